The King Skeleton reserves a minion slot as soon as it starts a summon, but only releases that reservation when a spawned minion later dies. If a summon ends without its spawn event having fired, or the boss dies partway through, the slot stays marked as taken with nothing in it, and the summon circle can keep playing. In the death case the spawn handler also stays attached, so a later animation event could still bring a minion out after the boss has fallen. A summon that never produces its minion should leave everything as it was before it began.

A summon currently runs as a chain. LaunchInvocationPattern picks the first free slot, sets isPosTaken for it to true, plays the circle with CastInvokeCircle and starts the "invocation_skeleton" animation. StartAnim attaches InvokeSkeleton to the Spine event, and InvokeSkeleton detaches itself, stops the circle and spawns a minion named "SkeletonArmy_" plus the slot number. The only place that ever sets isPosTaken back to false is the part of FixedUpdate that finds a minion by that name and sees it is no longer alive. So a slot is freed only through a minion that actually exists.

That leaves a gap between reserving the slot and spawning into it. If the summon animation ends without its event having run InvokeSkeleton, nothing gives the slot back. Say slot 0 already holds a live minion and slot 1 is reserved by a summon that never spawns. isPosTaken is then true and true, armyCount is 1, and the FixedUpdate test that either flag is false fails. When minion 0 later dies, slot 0 is freed, but slot 1 stays taken for the rest of the fight, so the boss can only ever keep one minion out. The circle on slot 1 also keeps playing, because only InvokeSkeleton calls StopInvokeCircle.

The boss dying mid-summon is the sharper case. When sk.life drops to 0, FixedUpdate calls StopAllCoroutines and DestroySkeletonArmy, but InvokeSkeleton is still attached to sk.anim.state.Event. Any later Spine event, probably from whatever animation the enemy plays as it dies, would then spawn a minion, raise armyCount and howManyEnemies and change the pattern speed for a boss that is already dead. EndAnim probably does not help there either, since the animation that replaces the summon will likely carry another name and fail its check.

I want a single notion of a pending summon: true from the moment the slot is reserved until the minion is spawned or the summon is dropped. A private bool, invocationPending, set just before CastInvokeCircle in LaunchInvocationPattern and cleared in InvokeSkeleton right after it detaches itself, marks this. A helper, CancelPendingInvocation, does nothing unless a summon is pending. Otherwise it clears the flag, detaches InvokeSkeleton, stops the circle for posToInvoke and sets isPosTaken for that slot back to false. Removing a handler that is not attached is harmless in C#, so the helper does not need to know whether StartAnim ever ran.

I call the helper in two places. EndAnim calls it inside its "invocation_skeleton" branch, before the defense mode is switched off. When the event has already spawned the minion, the flag is false and nothing changes, so the normal path behaves exactly as today. The sk.life <= 0 branch of FixedUpdate calls it right after StopAllCoroutines. That branch runs on every fixed step once the boss is down, which is why the early return on the flag matters: only the first call does anything.

I considered freeing the slot by checking in FixedUpdate whether a minion exists for each taken slot. That would free a slot during the ordinary wait between reservation and spawn and let a second summon grab it, so it would break the normal flow. Moving the reservation into InvokeSkeleton is also wrong, because posToInvoke and tempPos are chosen in LaunchInvocationPattern and the circle is drawn for that slot before the event. An explicit pending flag keeps the current ordering and only adds a way out.

On edge cases: the helper reads posToInvoke, which stays fixed for the whole summon because LaunchInvocationPattern is the only writer and runs once per summon. I assume the Spine runtime fires an animation's events before its End callback for the same entry. Given how the summon animation hands off to the queued hpStateAnimation, that seems probable but still has to be checked against the runtime in use. If it did not hold, EndAnim would cancel a summon whose event was about to spawn the minion.

A test should start a summon, end the summon animation before its event, and check that the reserved slot is free again and that armyCount has not changed. A second test should set the boss's life to 0 while a summon is pending, then raise a Spine event and check that armyCount and howManyEnemies stay the same and no "SkeletonArmy_" object appears. The existing tests that wait for armyCount to reach 2 should still pass, because completed summons clear the flag before EndAnim runs.

@@ -40,6 +40,11 @@
 	/// Spawn point for the pending summon, copied from invokePos when the slot is chosen.
 	/// </summary>
 	Vector3 tempPos;
+	/// <summary>
+	/// True from the moment LaunchInvocationPattern reserves a slot until InvokeSkeleton spawns
+	/// the minion into it, or until the summon is cancelled.
+	/// </summary>
+	bool invocationPending;
 	
 	void Start () {	
 		GlobalManagerScript.gm.eManager.isCombatEvent = true;
@@ -72,6 +77,9 @@
 		}
 		if (sk.life <= 0) {
 			StopAllCoroutines ();
+			// A summon cut short by the boss's death must not leave its handler attached, its
+			// circle playing or its slot reserved.
+			CancelPendingInvocation ();
 			DestroySkeletonArmy ();
 		}
 		if (!sk.isAlive) {
@@ -135,6 +143,7 @@
 			posToInvoke = 1;
 
 		}
+		invocationPending = true;
 		CastInvokeCircle ();
 		// Dealdamage is detached so the summon animation's events deal no damage, and BackToNormal
 		// reattaches it. The hpStateAnimation is queued to loop after the summon animation.
@@ -148,6 +157,7 @@
 		// Unsubscribing at once means only the first event of the summon animation spawns a
 		// minion.
 		sk.anim.state.Event -= InvokeSkeleton;
+		invocationPending = false;
 		CastInvokeBoom ();
 		StopInvokeCircle ();
 		// With one minion already out, ChangePatternSpeed(true) is called while howManyEnemies is
@@ -208,9 +218,25 @@
 			sk.anim.state.Event += InvokeSkeleton;
 		}
 	}
+	/// <summary>
+	/// Drops a summon that ended before its event spawned the minion: detaches InvokeSkeleton,
+	/// stops the slot's circle and frees the reserved slot. Does nothing if no summon is pending.
+	/// </summary>
+	void CancelPendingInvocation(){
+		if (!invocationPending) {
+			return;
+		}
+		invocationPending = false;
+		sk.anim.state.Event -= InvokeSkeleton;
+		StopInvokeCircle ();
+		isPosTaken [posToInvoke] = false;
+	}
 	void EndAnim(Spine.AnimationState state, int trackIndex){
 
 		if (sk.anim.AnimationName == "invocation_skeleton") {
+			// If the animation ended before its event spawned the minion, the slot it reserved is
+			// freed so a later summon can use it.
+			CancelPendingInvocation ();
 			sk.PS_DefenseMode.Stop ();
 			sk.defenseMode = false;
 			// After a 0.1 second pause, BackToNormal clears isDoingSomething, reattaches
